The recipe tip's initialisation is harder to follow than it needs to be. Loading a recipe view repeats the same long resource-loading expression twice, differing only in which prefab is named. The title lookup is written out inline in the middle of Init. Anyone adding a prefab for another component count would have to copy that loading line again. The rule "component count decides the prefab" should sit in one place and be read once, and the title lookup should stand on its own. The tip should behave exactly as it does today.

Today `Init` does two unrelated things inline. After the null-model guard it builds a `Lot` for the factory type at `UpgradeLevel.None`, asks the price manager for a `ProductBuyDescriptor` and copies its `title` into `labelTitle`. Then it calls `_InitRecipes` and the deep controller. `_InitRecipes` starts each loop pass with `rvc = null` and branches on `recipe.components.Count`. In both branches it runs one expression: `Service.ResourcesService.instance.resourceManager.LoadFromResources(...)`, cast with `as GameObject`, then `GetComponent<RecipeViewController>()`. The only difference is whether `RECIPE_SINGLE_PREFAB` or `RECIPE_DOUBLE_PREFAB` is passed.

That duplication is the awkward part. The real decision is which prefab fits a component count, and it is tangled with how a prefab is loaded. Supporting a third layout would mean another `else if` carrying a third copy of the same long line.

My approach is to separate the two concerns. A small static helper maps a component count to a prefab name: 1 gives the single prefab, 2 the double, anything else null. A second helper takes the count, asks for the prefab name, returns null when there is none, and otherwise runs the loading expression exactly once. The loop body then reduces to one assignment followed by the existing `if (rvc == null) continue;`. The title lookup moves into its own method that returns `pbd.title`, so `Init` reads as title, recipes, deep controller.

I considered a two-element array indexed by `Count - 1`. It needs a bounds check that is less obvious than a switch. It would also scatter the "only one or two" rule across index arithmetic. A dictionary is also possible, but it is heavier than the situation calls for. The switch keeps the two constants visibly paired with their counts and leaves an obvious spot for a future case.

Behaviour has to stay identical, including the rough edges. If `LoadFromResources` returns null, or something that is not a `GameObject`, the current code throws a `NullReferenceException` at `GetComponent`. The new helper keeps the same `(... as GameObject).GetComponent<...>()` shape, so it throws the same way. If the prefab loads but has no `RecipeViewController`, `rvc` is null and the loop skips that recipe, as before. For a recipe with zero or three components, the old code left `rvc` null through both branches and skipped it. The new code gets null from the mapping, returns null without touching the resource manager, and skips it too. The title helper keeps the missing null check on `pbd`, and its doc comment says so, as the inline comment did. The order stays the same: title first, then recipes, then `_AddRecipe`, `Init`, `ResetTime` and `Ready` per view, then the deep controller.

Two examples. For a recipe with one component, the old code takes the first branch and loads `"recipe.single.component.prefab"`. The new code maps 1 to `RECIPE_SINGLE_PREFAB`, loads that same name once and adds the view. For a recipe with three components, the old code falls through both branches, sees `rvc == null` and continues. The new code maps 3 to null, returns null and continues. Neither version asks the resource manager for anything in that case.

Nothing outside the class needs to change. The new members are private, `model`, `labelTitle`, `tbRecipes` and `_InitRecipes` keep their signatures, and the comment on component counts in `_InitRecipes` moves to where that logic now lives. The existing factory test builds the tip on a game object and checks three things: its cached tip is a `RecipeFactoryTips`, that tip's title reads "Apple juicer", and its table holds exactly the one `RecipeViewController` for the juice recipe. That should pass unchanged. Worth pinning down as well is that a recipe whose component count is neither 1 nor 2 adds nothing to `tbRecipes`.

@@ -50,15 +50,7 @@
 			return;
 		}
 		
-		// The title comes from a buy descriptor for the base, non-upgraded factory lot, and pbd is
-		// used without a null check.
-		Lot lot = new Lot();
-		lot.objectType = ShelfTypes.Factories;
-		lot.factoryType = _model.factory.model.factoryType;
-		lot.upgradeLevel = UpgradeLevel.None;
-
-		ProductBuyDescriptor pbd = Service.ShopService.instance.shopManager.priceManager.FindBuyDescriptor(lot);
-		labelTitle.text = pbd.title;
+		labelTitle.text = _FindTitle();
 		
 		_InitRecipes();
 		if (deepController != null) deepController.Init();
@@ -68,19 +60,8 @@
 	{
 		foreach(Recipe recipe in _model.factory.model.recipes)
 		{
-			RecipeViewController rvc = null;
-
-			// Only recipes with one or two components get a view; any other count is skipped by
-			// the continue below.
-			if (recipe.components.Count == 1)
-			{
-				rvc = (Service.ResourcesService.instance.resourceManager.LoadFromResources(RECIPE_SINGLE_PREFAB) as GameObject).GetComponent<RecipeViewController>();
-			}
-			else if (recipe.components.Count == 2)
-			{
-				rvc = (Service.ResourcesService.instance.resourceManager.LoadFromResources(RECIPE_DOUBLE_PREFAB) as GameObject).GetComponent<RecipeViewController>();
-			}
-			
+			// Recipes without a fitting prefab get no view and are skipped.
+			RecipeViewController rvc = _CreateRecipeView(recipe.components.Count);
 			if (rvc == null) continue;
 			
 			_AddRecipe(rvc);
@@ -93,6 +74,46 @@
 	}
 	// ------------------------------------------------ //
 	/// <summary>
+	/// The title comes from a buy descriptor for the base, non-upgraded factory lot; the
+	/// descriptor is used without a null check.
+	/// </summary>
+	private string _FindTitle()
+	{
+		Lot lot = new Lot();
+		lot.objectType = ShelfTypes.Factories;
+		lot.factoryType = _model.factory.model.factoryType;
+		lot.upgradeLevel = UpgradeLevel.None;
+
+		ProductBuyDescriptor pbd = Service.ShopService.instance.shopManager.priceManager.FindBuyDescriptor(lot);
+		return pbd.title;
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// Only recipes with one or two components have a prefab; any other count gives null.
+	/// </summary>
+	private static string _GetRecipePrefab(int componentCount)
+	{
+		switch (componentCount)
+		{
+			case 1: return RECIPE_SINGLE_PREFAB;
+			case 2: return RECIPE_DOUBLE_PREFAB;
+			default: return null;
+		}
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// Loads the view for a recipe with the given number of components, or gives null when no
+	/// prefab fits that count.
+	/// </summary>
+	private RecipeViewController _CreateRecipeView(int componentCount)
+	{
+		string prefab = _GetRecipePrefab(componentCount);
+		if (prefab == null) return null;
+		
+		return (Service.ResourcesService.instance.resourceManager.LoadFromResources(prefab) as GameObject).GetComponent<RecipeViewController>();
+	}
+	// ------------------------------------------------ //
+	/// <summary>
 	/// Puts the recipe in this tip's table as the craft window puts it in its own, and lays the
 	/// table out again.
 	/// </summary>
